Reading and inserting the link rows between emergency page codes and emergency zones each repeat the same steps: getting the database by name, building and disposing the command, and logging a SqlCeException before rethrowing it. Only the SQL, the parameters and the final call differ, yet a change to the shared steps has to be made twice and can drift apart. Please have those steps written once for Get and Insert. Callers must notice nothing: same signatures, SQL, parameter values, return values and exceptions, with one log call per failure.

Get and Insert are two short operations wrapped in the same scaffolding. Each declares a result variable, enters a try block, asks DatabaseFactory for "Teltetia.Database", creates a command inside a using block, binds parameters, calls DatabaseManager, and ends with a catch that logs a SqlCeException and rethrows it. What belongs to each operation is one SQL statement, one or two parameters, and the choice between ExecuteReader and ExecuteInsert. Everything else is a copy.

The copies agree today, so this is not a bug. The cost lies in the next change. If the database name or the way a command is disposed has to change, both methods need the same treatment, and nothing forces them to stay in step. The repetition also hides the interesting part: a reader has to get past the setup to see that one method selects by page code and the other adds a link.

The result variables are a side effect of that shape. In Insert, newId starts at 0, and in Get, dataReader starts at null, only because the value is produced inside the try block and returned after it. Neither starting value can reach a caller, since the catch rethrows and any other exception leaves the method directly. Once the operation can return its value from inside the guarded region, both variables lose their purpose.

I want one private generic method, Execute, that takes the command text and a delegate. It gets the database, creates the command, hands both to the delegate and returns what the delegate returns, with the existing SqlCeException handling around all of it. Get and Insert then each supply their SQL and a small lambda that binds the parameters and makes the final call. The type parameter lets one body serve a SqlCeDataReader in one case and an int in the other.

A smaller step would be to pull only the database name into a constant, but that leaves both using blocks and both catch blocks in place. Another would be a wrapper around just the error handling, which still leaves the database lookup and command creation duplicated. Passing the parameters as an array of names and values would also work, but it adds a little convention for two callers. The delegate keeps the familiar AddWithValue calls exactly as they read now.

The delegate receives the DatabaseManager as well as the command, because ExecuteReader and ExecuteInsert are both called on the manager. I type the command as SqlCeCommand. The present code uses var there, but the command offers AddWithValue and ExecuteReader yields a SqlCeDataReader, so that is almost certainly what CreateCommand returns; the build settles it. Func also needs the System import.

The lifetime of the reader is the point to be careful about. Get returns an open reader that the caller must dispose, while the command is disposed before the method returns. Execute keeps that order: the delegate produces the reader inside the using block, the command is disposed on the way out, and the reader is handed back untouched. I must not put the reader in a using block of its own, since callers would then receive a closed one.

Take Get with a page code key of 7. At present the method binds @EmergencyPageCodeId to 7, stores the open reader in dataReader, leaves the using block and returns the variable. With Execute, the lambda binds the same parameter to 7 and returns the reader directly through the same kind of using block. The SELECT text is the same string, so the query and the three columns it names do not change.

For Insert, the saving code in EmergencyPageCodeDA passes 0 as the zone key when a zone is null, so Insert( 12, 0 ) is a legitimate call. Today it binds 12 and 0, and if ExecuteInsert reports 31, newId becomes 31 and is returned. Afterwards it binds the same 12 and 0 and returns 31 straight from the lambda. I keep the 0 as it is; rejecting it would be a change of behaviour and has no place here.

On failure, a SqlCeException from the lookup, from command creation or from running the command is still logged once and rethrown with a bare throw, so callers catch the same exception object. The lambdas contain no catch, which rules out double logging. One small difference remains: the catch now sits in Execute, so a stack trace taken at the moment of logging starts from there and may lack the Get or Insert frame. The full trace seen further up still includes them. I accept that, as the SQL operation itself is unaltered.

The opening comment should mention that Get and Insert go through Execute, while its statement about logging and rethrowing stays true. A test against a small database should pin down that Get yields only the rows of the requested page code through a reader that is still open, that Insert stores both keys and returns what ExecuteInsert reports, including with a zone key of 0 if the schema allows it, and that a forced SqlCeException arrives unchanged after a single log call. Fill and its callers need no attention, because the signature of Get stays put.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the link rows between emergency page codes and emergency zones. Fill pulls a
  * page code's rows through Get and adds the matching zone objects from the universe to the page
- * code's EmergencyZones, while Insert adds one link row. Every method logs a SqlCeException
- * through ExceptionManager and rethrows it unchanged.
+ * code's EmergencyZones, while Insert adds one link row. Get and Insert run their commands through
+ * Execute. Every method logs a SqlCeException through ExceptionManager and rethrows it unchanged.
  */
+using System;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -44,28 +45,14 @@
         /// </summary>
         public static SqlCeDataReader Get( int pageCodePrimaryKey )
         {
-            SqlCeDataReader dataReader = null;
-
-            try
-            {
-                DatabaseManager dbManager = DatabaseFactory.GetDatabase( "Teltetia.Database" );
-
-                var commandText = "SELECT EmergencyPageCodeZoneId, EmergencyPageCodeId, EmergencyZoneId FROM [EmergencyPageCode_EmergencyZone] WHERE [EmergencyPageCodeId] = @EmergencyPageCodeId";
-
-                using ( var command = dbManager.CreateCommand( commandText ) )
+            return Execute(
+                "SELECT EmergencyPageCodeZoneId, EmergencyPageCodeId, EmergencyZoneId FROM [EmergencyPageCode_EmergencyZone] WHERE [EmergencyPageCodeId] = @EmergencyPageCodeId",
+                ( dbManager, command ) =>
                 {
                     command.Parameters.AddWithValue( "@EmergencyPageCodeId", pageCodePrimaryKey );
 
-                    dataReader = dbManager.ExecuteReader( command );
-                }
-            }
-            catch ( SqlCeException exception )
-            {
-                ExceptionManager.LogException( exception );
-                throw;
-            }
-
-            return dataReader;
+                    return dbManager.ExecuteReader( command );
+                } );
         }
 
         /// <summary>
@@ -74,21 +61,30 @@
         /// </summary>
         public static int Insert( int pageCodePrimaryKey, int zonePrimaryKey )
         {
-            int newId = 0;
+            return Execute(
+                "INSERT INTO [EmergencyPageCode_EmergencyZone] ([EmergencyPageCodeId], [EmergencyZoneId]) VALUES (@EmergencyPageCodeId, @EmergencyZoneId )",
+                ( dbManager, command ) =>
+                {
+                    command.Parameters.AddWithValue( "@EmergencyPageCodeId", pageCodePrimaryKey );
+                    command.Parameters.AddWithValue( "@EmergencyZoneId", zonePrimaryKey );
 
+                    return dbManager.ExecuteInsert( command );
+                } );
+        }
+
+        /// <summary>
+        /// Creates the command, returns what execute makes of it and disposes the command. A reader
+        /// returned by execute stays open. A SqlCeException from any step is logged and rethrown.
+        /// </summary>
+        private static T Execute<T>( string commandText, Func<DatabaseManager, SqlCeCommand, T> execute )
+        {
             try
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase( "Teltetia.Database" );
 
-                var commandText =
-                    "INSERT INTO [EmergencyPageCode_EmergencyZone] ([EmergencyPageCodeId], [EmergencyZoneId]) VALUES (@EmergencyPageCodeId, @EmergencyZoneId )";
-
                 using ( var command = dbManager.CreateCommand( commandText ) )
                 {
-                    command.Parameters.AddWithValue( "@EmergencyPageCodeId", pageCodePrimaryKey );
-                    command.Parameters.AddWithValue( "@EmergencyZoneId", zonePrimaryKey );
-
-                    newId = dbManager.ExecuteInsert( command );
+                    return execute( dbManager, command );
                 }
             }
             catch ( SqlCeException exception )
@@ -96,8 +92,6 @@
                 ExceptionManager.LogException( exception );
                 throw;
             }
-
-            return newId;
         }
     }
 }
